The role-id bookkeeping on the user detail page is written in roundabout ways. The user's role ids are kept in a list even though the page only ever asks whether an id is in it. They are copied in one at a time through a per-item callback. The rule that turns a role row's string Id into a number is written twice, once for the grid selection and once for the save. I'd like this written plainly, with one shared definition of how a role row maps to its id. Loading, selecting and saving roles must behave exactly as they do now.

The page tracks role ids in three places. GetData fills SelectedItems from the loaded user's UserRoleIds. ReadItems selects every fetched role whose parsed Id is in SelectedItems. SaveData parses the Ids of the live grid selection back into CustomUserDTO.UserRoleIds. Each step works, but each uses an idiom that hides its intent.

SelectedItems is a `List<long>`, but its only readers call Contains on it, inside ReadItems's deferred Where. That makes it a set in all but type. A list also suggests that order or duplicates matter, and neither does here. The Where runs once per role row and again each time the selection is enumerated, so a list lookup repeats a linear scan for every row. I want SelectedItems to be a `HashSet<long>`. It is a private field with no modifier, so no other code depends on its type.

In GetData the copy is `CurrentEntity.UserRoleIds.ForEach(c => { SelectedItems.Add(c); })`. That is a lambda and a block doing what a single bulk call says directly. With a set the natural call is UnionWith. The Clear just before it stays, so a second load still starts from empty. The comment above the copy says a null UserRoleIds throws and lands in the catch. That stays true: ForEach on null throws NullReferenceException, and UnionWith(null) throws ArgumentNullException. Both are caught by the general catch, which shows the alert and closes the detail.

The parse rule appears twice, as `long.Parse(c.Id)` in SaveData and `long.Parse( c.Id)` in ReadItems. These two are the two halves of one mapping. ReadItems must read a role row exactly the way SaveData writes the id back, or a saved role would not be re-selected on the next load. I want one small static helper taking a GetRolesDto, with both call sites using it. SaveData can then pass it as a method group to Select. Because the helper has a single overload with one parameter, the result type still infers to long and ToList still yields a `List<long>`.

I considered materialising the ReadItems selection with ToList while touching that line. I'm not doing that. The comment there states that the Where is deferred and is evaluated whenever the selection is enumerated. Changing that would change when SelectedItems is consulted, and that is outside this task. The helper keeps long.Parse, so a non-numeric Id still throws FormatException at the same moments. The SaveData comment stays accurate, and the helper's own summary says so. I am also leaving the placeholder-password handling and the empty UserRoleIds assignments alone. They are separate concerns.

With the values from the existing comments, a user with UserRoleIds [2, 5] gives SelectedItems {2, 5} both before and after the change. Over roles "1", "2" and "5", the Where still selects roles 2 and 5. If the user's list contained 5 twice, the old list would hold [2, 5, 5] and the set holds {2, 5}. Contains answers the same for every id, so the selection is identical. On save, selected roles "3" and "7" still give [3, 7], in the grid selection's order, because Select over the selection is unchanged.

Beyond the type, the only other change to the field is its summary comment. I'm extending it to say that a repeated id counts once, so a reader does not assume duplicates are tracked. The helper goes right after ReadItems, next to the code that uses it most. That puts it between ReadItems and GetRolesData.

A test should load a user with role ids {2, 5} against roles "1", "2", "5" and check that exactly roles 2 and 5 are selected. Loading a second user on the same page should leave none of the first user's roles. A user with a duplicated role id should select that role once. Saving with roles "3" and "7" selected should send [3, 7]. A role with a non-numeric Id should still raise FormatException on save. A user whose UserRoleIds is null should still trigger the error alert and close the detail.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Role ids of the loaded user, kept apart from GridSelectedItems, which follows the live
-        /// checkbox state. ReadItems maps these ids onto the fetched role rows.
-        /// </summary>
-        List<long> SelectedItems = new List<long>();
+        /// checkbox state. ReadItems maps these ids onto the fetched role rows. Only membership
+        /// matters here, so a set holds them and a repeated id in the user's list counts once.
+        /// </summary>
+        HashSet<long> SelectedItems = new HashSet<long>();
         /// <summary>
         /// The form's model: GetData replaces it with a copy of the loaded user, and
         /// CreateEmptyNewEntity replaces it with a fresh object.
@@ -97,10 +98,7 @@
                 // Refilled on each load, so a second load on one page instance keeps no earlier roles.
                 SelectedItems.Clear();
                 // A null UserRoleIds list throws here and lands in the catch below.
-                CurrentEntity.UserRoleIds.ForEach(c =>
-                {
-                    SelectedItems.Add(c);
-                });
+                SelectedItems.UnionWith(CurrentEntity.UserRoleIds);
 
                 // dataLoaded is set before Rebind because Rebind makes the grid call ReadItems,
                 // which would otherwise skip loading in Add mode.
@@ -136,7 +134,7 @@
 
             // Each selected role's string Id is parsed; for example, selected roles "3" and "7"
             // give [3, 7]. A non-numeric Id throws FormatException.
-            CustomUserDTO.UserRoleIds = GridSelectedItems.Select(c => long.Parse(c.Id)).ToList();
+            CustomUserDTO.UserRoleIds = GridSelectedItems.Select(ParseRoleId).ToList();
 
             // The service result is returned as the save result for the base class.
             var result = await manager.CreateOrUpdateUser(CustomUserDTO, CustomUserDTO.Password, FormState);
@@ -183,8 +181,14 @@
             args.Total = rolesResult.Result.Count;    
             // The Where is deferred, so it is evaluated whenever the selection is enumerated. For
             // example, SelectedItems {2, 5} over roles "1", "2", "5" selects roles 2 and 5.
-            this.GridSelectedItems = allData.Where(c => SelectedItems.Contains(long.Parse( c.Id)));
-        }
+            this.GridSelectedItems = allData.Where(c => SelectedItems.Contains(ParseRoleId(c)));
+        }
+        /// <summary>
+        /// Reads a role row's string Id as the numeric id used in SelectedItems and UserRoleIds,
+        /// so selecting and saving map rows to ids the same way. A non-numeric Id throws
+        /// FormatException.
+        /// </summary>
+        private static long ParseRoleId(GetRolesDto role) => long.Parse(role.Id);
         /// <summary>
         /// A single request for page 1 of up to 5000 roles, passing "Name", true and an id of 0 as
         /// they stand. The token parameter is not forwarded.
